A breakable item loses one hit point every time a ball stops touching it. When a ball slides along an item or jitters against its edge, it can leave and touch it again several times within a few frames. Each of those contacts costs a hit point, so a three-hp totem can break from what looks like a single bump. Designers need an optional, per-item grace period after a counted hit, during which further ball contacts do no damage. Items that don't set it must behave exactly as they do today.

Today the item handles damage in `OnCollisionExit2D`. Every time a collider tagged "Ball" leaves it, hp drops by one, or to zero when the heavy helmet is worn above in-game level 0. Then either the sprite for the remaining hp is shown or the destruction path runs. Nothing between one exit and the next decides whether the exit is a genuine new hit. In 2D physics, a ball rolling or grinding along an edge can lose and regain contact several times in quick succession, and every one of those exits counts.

I want a per-item setting, in seconds, during which exits after a counted hit are ignored. A public float `hitCooldown` fits the existing inspector-driven fields (`hp`, `moneyIncrease`, `sprites`). Its default is 0, meaning every exit counts as it does now. The game scene builds totems by setting `hp`, `moneyIncrease` and `sprites` only, so those totems keep the current behaviour unless someone opts in.

To track the window I keep `lastHitTime`, read from `Time.time`, and a `hasBeenHit` flag. The flag matters because `lastHitTime` starts at 0 and `Time.time` is also near 0 at scene start. Without the flag, the very first hit in the first fraction of a second could be swallowed by a cooldown that never began. The check lives in a small `canTakeHit` helper. It returns true when the cooldown is not positive, when there has been no counted hit yet, or when `Time.time - lastHitTime` has reached `hitCooldown`. The comparison is strict "less than" for rejection, so an exit at exactly the cooldown boundary counts.

The gate goes at the top of the Ball branch, before the helmet check. A rejected exit returns without touching hp, the sprite, money or the camera. An accepted exit records the time and sets the flag, then falls through to the unchanged damage logic. Only counted hits refresh `lastHitTime`. The window is measured from the last hit that did damage, not from the last contact, so a ball grinding continuously still deals damage at most once per cooldown rather than being blocked forever.

I considered a damage-per-frame guard instead, counting at most one exit per physics step. That covers only same-step duplicates and not the contact flicker that spans several steps. It also gives designers nothing to tune per item, so a time window is the better fit. Switching to `OnCollisionEnter2D` would change when damage lands for every item, which this feature should not do.

The item deactivates itself on destruction and is reactivated later, and `OnEnable` already restores hp there. I clear `hasBeenHit` in `OnEnable` too, so a respawned item does not inherit a cooldown from its previous life. I put it outside the existing `hpIni != 0` guard because clearing a bool is safe even on the first enable before `Start` runs. The heavy helmet's one-shot path needs no special case: the first counted hit zeroes hp and the item deactivates. The header comment says hp is lost "each time" a ball stops touching it, which is no longer strictly true with a cooldown, so it has to mention the exception.

Take a totem with hp 3 and `hitCooldown` 0.2, with ball exits at t = 5.00, 5.05 and 5.30. Under the present code hp goes 3 → 2 → 1 → 0, and the third exit destroys the totem, bumps totemNumber and pays money. Under the new code the 5.00 exit counts (hp 2) and the 5.05 exit is ignored, since 0.05 < 0.2. The 5.30 exit counts (hp 1), so the totem survives. With `hitCooldown` left at 0, the same three exits give 3 → 2 → 1 → 0 exactly as today.

A test should pin down several cases. A zero cooldown counts every exit. A positive cooldown ignores exits inside the window and accepts one at or after its end. Ignored exits leave the sprite, money and totemNumber untouched. The first hit after the item is enabled always counts, including right after reactivation.

@@ -1,6 +1,7 @@
 /*
  * Breakable item that loses hit points each time a Ball-tagged object stops touching it, and shows
- * the sprite for its remaining hp. When hp runs out, it adds one to the saved totemNumber count
+ * the sprite for its remaining hp. An optional hitCooldown ignores further Ball exits for that
+ * many seconds after a counted hit. When hp runs out, it adds one to the saved totemNumber count
  * and deactivates. It then resets its hp and sprite and pays run money boosted by the helmet's
  * goldIncrease percent. Finally it shakes the current state's camera if that camera has a
  * CameraShake.
@@ -15,6 +16,12 @@
     public int moneyIncrease;
     SpriteRenderer spriteRenderer;
     public List<Sprite> sprites = new List<Sprite>();
+    // Seconds after a counted hit during which further Ball exits are ignored. A ball sliding
+    // along the item can leave and re-touch it several times in a few frames; without a
+    // cooldown each of those exits costs one hp. 0 keeps every exit counting.
+    public float hitCooldown = 0f;
+    float lastHitTime;
+    bool hasBeenHit;
 
     void Start()
     {
@@ -26,6 +33,12 @@
     {
         if (collision.gameObject.CompareTag("Ball"))
         {
+            if (!canTakeHit())
+            {
+                return;
+            }
+            lastHitTime = Time.time;
+            hasBeenHit = true;
             if (HelmetManager.instance.currentHelmet.helmetNumber == 3 && HelmetManager.instance.currentHelmet.inGameLevel > 0)
             {
                 // Helmet 3 (heavy in HelmetManager's table) above in-game level 0 drops hp
@@ -60,8 +73,21 @@
         }
     }
 
+    bool canTakeHit()
+    {
+        // The window is measured from the last counted hit, so a ball grinding along the item
+        // still deals damage once per cooldown instead of being blocked forever.
+        if (hitCooldown <= 0f || !hasBeenHit)
+        {
+            return true;
+        }
+        return Time.time - lastHitTime >= hitCooldown;
+    }
+
     void OnEnable()
     {
+        // A reactivated item starts without a pending cooldown from its previous life.
+        hasBeenHit = false;
         // On the first enable, OnEnable runs before Start, so hpIni is still 0 and spriteRenderer
         // is unassigned; this guard skips that call.
         if (hpIni != 0)
